After its special attack the scout drives back to a return point, and the technique finishes only once it gets within range of that point. If the vehicle is wedged on the way, it keeps pushing and the technique stays open. If its target has disappeared by then, Tick stops driving it at all. The trip home should always come to an end. A scout that makes no headway for a few seconds should give up any detour and head straight back, and if it is still stuck, the technique should finish where it stands. Returns that make steady progress should behave as they do today.

The return leg starts when the cast callback sets doneSpecialAttack. From then on the branch in DoNavigation tests a single thing: whether the squared distance between targetPosition and Position.Center is below 2, which is about 1.41 units. Only then does it set donePostSpecialAttack. Nothing in that branch looks at whether the vehicle is actually moving, so a scout that can no longer move has no way out of it.

This matters because being stuck is quite ordinary here. The return path can include a loop laid out by CalculatePathFromBuilding, with the return point appended after it. That loop runs close to a building, and I expect walls and other vehicles to get in the way there. The scout may also have cast because it ran into a wall, in which case it starts its return from a bad spot.

There is a second way for the trip to hang. Tick calls DoNavigation only inside a check that TargetEntity is not null. That makes sense before the attack, but the scout has no use for a target on its way home. If the target entity is cleared once it dies, which probably happens in the base class, Tick stops driving and the distance test is never reached from there. A stall check placed inside DoNavigation would be skipped too, so the condition has to widen to admit doneSpecialAttack. Before the attack the behaviour of that condition does not change.

For the detection itself I considered three measures. A fixed time limit on the whole return is the simplest, but a fair limit depends on the vehicle's speed and the size of the building it circles, so it would cut off slow scouts that are doing fine. Watching whether the distance to targetPosition shrinks is wrong as well, because a loop around a building legitimately leads away from the return point for a while. What separates a stuck vehicle from a detour is that it stays in the same place, so I measure that.

I keep an anchor position and a clock. Whenever the scout is more than half a unit from the anchor, the anchor moves to where it is and the clock goes back to zero. Otherwise the clock grows by deltaTime, and at three seconds the scout counts as stalled. Half a unit is small enough that a vehicle creeping along still passes it in time, and three seconds leaves room for turning on the spot. The clock uses the deltaTime given to DoNavigation, so it counts driving time and not wall-clock time.

Ending the technique at the first stall would be too eager when the obstacle lies on the loop and not on the way home. The loop is decoration, while the return point is what counts. So when waypoints were queued, the first stall sends targetPosition to the sub-navigation through SetTargetPosition and starts the clock again. The second stall finishes the technique. I rely on SetTargetPosition replacing the queued points and not adding behind them; the separate AppendTargetPosition suggests that, but it should be confirmed in the sub-navigation class.

A scout that returns without queued waypoints is already heading straight for the return point, and asking for the same path again would only add three seconds of pushing. That is why the flag for the spare attempt is set only beside the append that ends the queued path. The else branch leaves it alone, and it starts out false. Each navigation is created afresh with a parameterless constructor by the technique code, so I add no constructor and need no reset between techniques.

The clock must start at the right moment. CalcReturnPath runs straight after the cast is requested, while the callback may come later, so starting it there could count time spent on the cast. I start it in the callback, next to doneSpecialAttack, which works whether the callback runs immediately or some time after. While Busy is set I also keep restarting it, since a busy scout probably stands still on purpose.

Take a scout wedged 4 units from its return point, with waypoints queued and DoNavigation called with a deltaTime of 0.5. Today the squared distance is 16 on every call, 16 is not below 2, and donePostSpecialAttack stays false for as long as it is wedged. With the stall check, the sixth call brings the clock to 3 and triggers the direct attempt. If the scout still does not budge, the twelfth call completes the technique. Without queued waypoints, completion comes on the sixth call.

Now take a scout that covers 0.6 units per call on its loop. The squared movement is 0.36, above the limit of 0.25, so each call moves the anchor and the clock never gets off zero. It finishes through the distance test exactly as it does now. That test also stays ahead of the stall check, so a scout that is both near home and motionless completes at once and does not wait three seconds.

One visible consequence is that completion no longer guarantees that the vehicle is near the return point. Whatever runs after the technique should cope with that, though it is worth checking that nothing assumes the position. One case remains uncovered: a vehicle that rocks back and forth by more than half a unit keeps resetting the clock. Catching that would need a measure of progress along the path, which the calls used here do not offer, and I prefer missing it to ending healthy returns early.

Tests should pin down the wedged scout with and without queued waypoints, including the single direct attempt in between. They should also cover a moving scout that never triggers the check, a long Busy spell that does not count towards the three seconds, and a return that continues through Tick after TargetEntity has become null. The class comment describes when the technique is complete, so it has to mention the new ending.

@@ -4,7 +4,9 @@
  * started, often looping around a nearby building first. The actual driving is done by a pathed
  * vehicle sub-navigation that receives target points and appended waypoints. StartTechnique must
  * run before Tick, because Tick uses the technique and the sub-navigation created there. The
- * technique is complete when the vehicle is back near its return point after the cast.
+ * technique is complete when the vehicle is back near its return point after the cast. It is also
+ * complete when the vehicle stays stuck on the way back: a return with queued waypoints is first
+ * retried straight to the return point, and a direct one ends where the vehicle stands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     private float timeTurning;
     private VehicleSubNavigation _vehicleSubNavigation;
     private bool prevLeft;
+
+    // On the way back, the scout counts as stalled when it stays within StallRadius units of one
+    // spot for StallTime seconds.
+    private const float StallRadius = 0.5f;
+    private const float StallTime = 3f;
+
+    // The spot the scout has to get away from, and how long it has failed to do so.
+    private Vector3 stallAnchor;
+    private float timeStalled;
+    // True while a stalled return can still drop its queued waypoints and head straight back.
+    private bool directReturnLeft;
 
     public override bool IsComplete() {
         return donePostSpecialAttack;
@@ -55,7 +68,9 @@
         var startPosition = Entity.CenterPosition;
         // The tile is recorded before driving so that entering a new tile can be detected.
         var startTile = Entity.World.Tiles.Get(startPosition.x, startPosition.y);
-        if (TargetEntity != null) {
+        // The way back needs no target, so the scout keeps driving when the target is gone after
+        // the special attack.
+        if (TargetEntity != null || doneSpecialAttack) {
 	        DoNavigation(deltaTime);
 	        var newTile = Entity.World.Tiles.Get(Entity.CenterPosition.x, Entity.CenterPosition.y);
 	        // The scout counts as blocked when the tile it has just entered holds a wall. On a
@@ -103,6 +118,8 @@
                     Entity.Abilities.CastCustomAbility(technique.abilityToCast, CreateCastData(Entity, TargetEntity, TargetEntity.CenterPosition),
                         delegate(AbilityState a, CastData b) {
                             doneSpecialAttack = true;
+                            // The way back starts here, so time spent casting does not count.
+                            RestartStallClock();
                         });
                     CalcReturnPath();
                 }
@@ -114,6 +131,18 @@
             {
                 donePostSpecialAttack = true;
                 return false;
+            }
+            if (HasStalledOnReturn(deltaTime)) {
+                if (!directReturnLeft) {
+                    // Already heading straight back and still stuck, so the technique ends here.
+                    donePostSpecialAttack = true;
+                    return false;
+                }
+                // The first stall gives up the queued waypoints and tries the return point
+                // directly, with a fresh stall clock.
+                directReturnLeft = false;
+                RestartStallClock();
+                _vehicleSubNavigation.SetTargetPosition(targetPosition);
             }
         }
         {
@@ -169,12 +198,37 @@
                 }
             }
 	        _vehicleSubNavigation.AppendTargetPosition(targetPosition);
+	        // Waypoints are queued ahead of the return point, so a stall can still be answered by
+	        // skipping them.
+	        directReturnLeft = true;
 
         }
         else
         {
 	        _vehicleSubNavigation.SetTargetPosition(targetPosition);
         }
+    }
+
+    private void RestartStallClock() {
+        stallAnchor = Position.Center;
+        timeStalled = 0;
+    }
+
+    // Movement is measured from the anchor and not toward the return point, because a loop around
+    // a building leads away from the return point for a while.
+    private bool HasStalledOnReturn(float deltaTime) {
+        // A busy scout is not expected to move.
+        if (Busy) {
+            RestartStallClock();
+            return false;
+        }
+        Vector3 current = Position.Center;
+        if ((current - stallAnchor).sqrMagnitude > StallRadius * StallRadius) {
+            RestartStallClock();
+            return false;
+        }
+        timeStalled += deltaTime;
+        return timeStalled >= StallTime;
     }
 
 	/// <summary>
